Holding Crouch to get up out of a crawl drops the player back into a crawl. The press that leaves crawl puts the player in a crouch. If the button is still held about 0.3 s later, the player is crawling again.

A held press that leaves crawl should keep the player crouched until the button is released. A fresh press-and-hold should still enter crawl. Taps should keep working as they do now.

HoldButton turns the Crouch button into three actions. pressAmount grows by Time.deltaTime while the button is held and resets to 0 on release. A press whose first frame is under timeToCrawl toggles isCrouching. A hold past timeToCrawl while not crawling sets isCrawling and isCrouching. A press while crawling clears isCrawling and forces isCrouching to true. The crawl check only asks whether the button is held longer than timeToCrawl and whether the player is not crawling. It cannot tell a press that has just ended a crawl from a fresh hold meant to start one.

Take a player who is crawling and presses Crouch, holding it for a second at about 60 frames per second. On the first frame, pressAmount is about 0.017. The toggle flips isCrouching to false, and the crawl-exit branch then sets isCrawling false and isCrouching true. So far the player is correctly crouching. pressAmount keeps growing, though. Around the nineteenth frame it passes 0.3, and because isCrawling is now false, the hold branch sets isCrawling true again. The player gets up and then collapses back down. The capsule and animator swap twice, and the player has to release the button and press again to stay crouched. A quick tap avoids this only because it is released before the threshold.

I want each press to be able to leave crawl or enter crawl, but not both. The plan is a private bool that marks the current press as used up. It is set when the press leaves crawl, cleared in the same else branch that resets pressAmount on release, and required to be false before a hold can enter crawl. I considered other options. Zeroing pressAmount on the exit frame would only delay the re-entry by one frame. Requiring isCrouching to be false for the hold would break the normal path from standing: there the first frame's toggle already makes isCrouching true before the hold ever reaches the threshold. Tying the flag to release follows how the button is actually pressed, and it needs no new timing values.

With the change, the same one-second hold from crawling leaves the player crouching for the whole hold. On release the flag clears, so the next hold past 0.3 s enters crawl as before. Standing and holding is unaffected: the flag starts false, so the first frame crouches and the 0.3 s mark crawls. A tap while crouching still stands the player up, and a tap while crawling still lands in crouch. The Dive coroutine sets isCrawling on its own and never reads the flag. Because the flag is only set during a held press and cleared on release, it cannot leave crawl blocked once the button is up.

The bool is private and isCrawling and isCrouching are still written the same way, so playerCamera and Level, which read those fields, see only the corrected sequence. A test should hold Crouch from a crawl past timeToCrawl and check that isCrawling stays false and isCrouching stays true. After a release, a new hold should set isCrawling again.

@@ -43,6 +43,8 @@
     public bool carryingBody;
     float crawlingHeight;
     float pressAmount;
+    // True once the current Crouch press has taken the player out of crawl. Cleared on release.
+    bool crouchPressUsed;
     float groundCheckRadius = 0.5f;
     public float DiveSpeed = 10f;
     public float DiveTime = 1f;
@@ -379,7 +381,8 @@
     }
     void HoldButton()
     {
-        // pressAmount counts how long Crouch has been held. Releasing resets it to 0.
+        // pressAmount counts how long Crouch has been held. Releasing resets it to 0 and frees the
+        // press, so the next hold can enter crawl again.
         if (Input.GetButton("Crouch"))
         {
             pressAmount += Time.deltaTime;
@@ -387,6 +390,7 @@
         else
         {
             pressAmount = 0;
+            crouchPressUsed = false;
         }
 
         // A tap toggles crouch, because on the press frame pressAmount is only one frame's
@@ -396,17 +400,20 @@
             isCrouching = !isCrouching;
         }
 
-        if (Input.GetButton("Crouch") && pressAmount > timeToCrawl && !isCrawling)
+        // A press that has already left crawl is used up, so keeping it held does not drop the
+        // player back into crawl.
+        if (Input.GetButton("Crouch") && pressAmount > timeToCrawl && !isCrawling && !crouchPressUsed)
         {
             isCrawling = true;
             isCrouching = true;
         }
         // This runs after the toggle above, so pressing Crouch while crawling always lands in
-        // crouch.
+        // crouch, and stays there until the button is released.
         if (Input.GetButtonDown("Crouch") && isCrawling)
         {
             isCrawling = false;
             isCrouching = true;
+            crouchPressUsed = true;
         }
     }
     void Interact()
